The gun selection view exposes only one gun button, so any screen that lists several guns has to copy that button itself and look up the copy's picture, level text and evolution logo by child name. Let callers ask the view for a further, visible gun button with those three parts already filled in, and with no logo for guns that have none. The existing button must stay untouched.

The view caches a list panel, one gun button and that button's sprite, level label and evolution logo. A list of guns needs many such buttons, yet the cached sprite and label belong to the first one only. CSelGun already works around this: it switches m_Button_Gun off, instantiates it and parents the copy under m_GameObject_GunListPanel. From there it probably has to find the copy's children by name, which puts knowledge of this view's hierarchy in the wrong class.

I want the view to offer that step as AddGunButton, because the child names are already its business. I considered handing out a small object with the three parts, but callers would still write the same assignments for every gun. Taking the sprite name, the level text and the logo's sprite name covers what the button displays. The level is a string so that its wording stays with the caller, and the method returns the new button because placement and the click handler differ per screen.

Two details of copying matter. A copy of a switched-off button is switched off too, so the method activates it at the end, once its parts are filled. Assigning transform.parent keeps the world transform, so under a panel whose world scale is 0.5, a copy standing at world scale 1 gets a local scale of 2. I therefore set local position, rotation and scale from m_Button_Gun after parenting. Every copy thus starts on the template's own spot, and spreading them out remains the caller's task, or that of a layout component if the panel has one.

Take a gun with sprite "gun_03", level text "Lv.5" and null for the logo. Today the view has nothing to call for it; a plain Instantiate of the inactive button gives an inactive copy that still carries the template's picture, text and logo. With the new method the caller gets an active button showing "gun_03" and "Lv.5", with the logo object switched off. Passing "evo_2" instead sets that sprite name and switches the logo on, even if the template's own logo is off. An empty string counts as no logo, just like null.

InitView keeps its assignments, so CSelGun's own copying goes on working as it does now. The method relies on the cached button and panel, so it is only usable after InitView has run. The header comment should mention the new ability, since it sums up what the class does. A test should pin down that two calls give two separate active children of the panel with their own texts, that their local scale equals the template's, that the logo follows its argument, and that m_Button_Gun keeps its active state and contents.

@@ -2,7 +2,8 @@
  * Caches the gun selection view's objects: a list panel with one gun button and that button's
  * sprite, level label and evolution logo. It also caches the close and confirm buttons and a
  * background group with two line sprites. InitView assigns them all from fixed paths relative to
- * the root and returns early when the root is null.
+ * the root and returns early when the root is null. AddGunButton uses the cached gun button as a
+ * template and adds filled-in copies of it to the list panel.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -46,4 +47,33 @@
 		m_Sprite_Line1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Sbg/m_Sprite_Line1").GetComponent<UISprite>();
 		m_Sprite_Line2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Sbg/m_Sprite_Line2").GetComponent<UISprite>();
 	}
+
+	// Copies m_Button_Gun into the list panel, fills in the copy's parts and returns it, so that
+	// the caller can place it and attach a click handler. Call it after InitView. A null or empty
+	// evoLogoSprite hides the logo.
+	public GameObject AddGunButton(string gunSprite, string levelText, string evoLogoSprite)
+	{
+		GameObject button = (GameObject)GameObject.Instantiate(m_Button_Gun);
+		Transform template = m_Button_Gun.transform;
+		Transform trans = button.transform;
+		// Setting the parent keeps the world transform, so the local values are restored after it.
+		trans.parent = m_GameObject_GunListPanel.transform;
+		trans.localPosition = template.localPosition;
+		trans.localRotation = template.localRotation;
+		trans.localScale = template.localScale;
+
+		trans.FindChild("m_Sprite_Gun").GetComponent<UISprite>().spriteName = gunSprite;
+		trans.FindChild("m_Label_GunLevel").GetComponent<UILabel>().text = levelText;
+		UISprite evoLogo = trans.FindChild("m_Sprite_GunEvoLogo").GetComponent<UISprite>();
+		bool hasEvoLogo = !string.IsNullOrEmpty(evoLogoSprite);
+		if(hasEvoLogo)
+		{
+			evoLogo.spriteName = evoLogoSprite;
+		}
+		evoLogo.gameObject.SetActive(hasEvoLogo);
+
+		// The template may be switched off, and its copy would then be off as well.
+		button.SetActive(true);
+		return button;
+	}
 }
